The preview panel reacts to document changes through one long switch on the property name, which mixes resizing the floating form with refreshing menu checks and selections. When the control loads, it has to invent a fake "Size" notification just to reach the resize code. The rule for when form and document sizes follow each other, and the scrollbar allowance, are each written twice. Make it plain what each property refreshes, let loading ask for the resize directly, and state the sizing rule and allowance once. The panel must behave exactly as it does now.

DocumentPropertyChanged does two unrelated jobs today. For "SizeUnit" and "Size" it may resize the floating form; for "FixedSize", "ContourBox", "BackColor", "Zoom", "Spacing" and "Template" it copies one document value into one menu item. The first job needs a condition, a form lookup and arithmetic, while each of the others is a single statement. Because they share a switch, the resize logic is buried inside a case and has no name that anything else can use.

The Load handler shows the cost. It wants to fit the form to a document that was bound before the floating window existed, but the only way to reach that code is to call the event handler with a made-up PropertyChangedEventArgs("Size"). Nothing has changed on the document at that point. A reader has to follow the string into the switch to learn that the call means "resize the form", and renaming or moving that case would silently disconnect the load path.

The second awkwardness is between the two sizing directions. The form follows the document when bAutoUpdateSize is checked and the panel floats; the document follows the browser under the same two conditions plus a bound document and a "px" unit. The order of the terms differs, so it takes a moment to see that the shared part is the same rule. The scrollbar width is also added in one place and subtracted in the other, with a comment asking the reader to trust that they agree.

I give the resize its own method, FitFormToDocument, and have Load call it directly under the same check that the browser has a document. The property handler then only has to connect names to actions. For that I use a dictionary from property name to Action, built once per control. Each menu refresh is a single expression, so it fits on an entry beside its name, and the two size names visibly point at the same method.

I could keep the switch and only extract the resize. That would fix the Load call, but it would leave a case label, a statement and a break for what is really a list of pairs. Another route is a separate handler for menu items and one for sizes, both subscribed to the document, but that doubles the subscriptions to attach and detach for no gain. One subscription with one lookup keeps the event wiring as it is.

The property names stay as string literals. They are what the document reports in PropertyChangedEventArgs, so they are a contract I must match exactly. An operator that derives names from members would be safer against renames, but it needs a newer language version than I can assume for this project, and the literals already sit in one short table where a mismatch is easy to notice.

There is one real trap in moving from a switch to a dictionary. A switch on a null string matches no case and does nothing, whereas TryGetValue with a null key throws ArgumentNullException. A null property name is a legitimate value in this event pattern, commonly meaning that everything changed. The present code ignores it, so I test for null before the lookup. An empty or unknown name simply finds no entry, which is also what the switch does with it.

Timing matters for the table as well. It must exist before any document notification arrives, so the constructor creates it right after InitializeComponent and the Disposed hookup. The entries read _document and the menu items when they run, not when they are created. That means the table never needs rebuilding when the workspace moves to another document: the lambda for "Zoom" reads whichever document is current at that moment, exactly as the case does.

For the shared rule I add a private property, SizesAreLinked, which is true when IsFloating holds and the option is checked. The present resize also tests that the form is not null. That test is already implied, since IsFloating asks whether FindForm() is a KryptonFloatingWindow, and a null result fails that type test. So FitFormToDocument can return early when the sizes are not linked and use the form afterwards without a second check.

For the scrollbar I add PageArea, the browser's size less the vertical scrollbar width. The document-to-form direction adds the document's pixel size to the form and subtracts this area; the form-to-document direction assigns the area to the document. PageArea is a Size while the document is assigned a SizeF today, but the framework converts Size to SizeF implicitly and whole pixel values lose nothing.

Take a floating form of 500 by 400, a browser of 480 by 360, a document of 600 by 800 and a 17 pixel scrollbar. Today the width becomes 500 + (600 - 480) + 17, which is 637, and the height 400 + (800 - 360), which is 840. With PageArea at 463 by 360, the width is 500 + 600 - 463, again 637, and the height is 400 + 800 - 360, again 840. Integer addition and subtraction make this hold for every size, including a document smaller than the browser.

In the other direction, the same 480 by 360 browser with a "px" document gives it 463 by 360 both before and after. With any other unit the document is left alone, and with the option unchecked neither direction acts. I keep the check for a missing document ahead of reading SizeUnit, because a size change can arrive while no document is bound. A "Zoom" notification, by contrast, only moves the zoom selection now and still does so through its entry.

Nothing changes for the rest of the program. The main window creates the panel with new Preview(_documentWorkspace), and that constructor keeps its signature. DocumentPropertyChanged keeps its signature too, since it is used as an event handler. Two comments would become false: the one in Load about replaying a "Size" change, and the one in ControlSizeChanged that refers to the handler above adding the scrollbar width. Both need new wording.

A test should pin the dispatch and the arithmetic. Each of the eight names should refresh what it refreshes today, and null, empty and unknown names should do nothing and throw nothing. A floating panel with the option checked should reach 637 by 840 for the sizes above, both on load and on a "Size" or "SizeUnit" notification, and a docked or unchecked one should leave the form alone. Because this needs real window controls, some of it probably has to be checked by hand.

@@ -26,11 +26,17 @@
         /// </summary>
         private Document _document;
         private DocumentEditor _lastEditor;
+        /// <summary>
+        /// What this control refreshes for each document property, keyed by the name the document
+        /// reports. Properties without an entry need no refresh here.
+        /// </summary>
+        private readonly Dictionary<string, Action> _propertyUpdates;
         public Preview(DocumentWorkspace workspace)
             : base(workspace)
         {
             InitializeComponent();
             Disposed += DisposeControl;
+            _propertyUpdates = CreatePropertyUpdates();
 
             // Set after InitializeComponent, which sets both of these to false.
             _previewBrowser.DynamicUpdate = true;
@@ -45,10 +51,10 @@
             }
             Load += (a,b)=>
                 {
-                    // Replays a "Size" change once the control loads, so a floating window resizes
-                    // to fit a document that was bound before it existed.
+                    // A document can be bound before the floating window exists, so the window is
+                    // fitted to it once the control loads.
                     if (_previewBrowser.Document != null)
-                        DocumentPropertyChanged(this, new PropertyChangedEventArgs("Size"));
+                        FitFormToDocument();
                 };
         }
 
@@ -56,6 +62,29 @@
         {
             get { return FindForm() is KryptonFloatingWindow; }
         }
+
+        /// <summary>
+        /// Whether the form and the document's size follow each other right now: the panel floats
+        /// and the auto-size option is checked.
+        /// </summary>
+        private bool SizesAreLinked
+        {
+            get { return IsFloating && bAutoUpdateSize.Checked; }
+        }
+
+        /// <summary>
+        /// Browser area left for the page once the vertical scrollbar is taken out. Both resize
+        /// directions measure against it, so they agree.
+        /// </summary>
+        private Size PageArea
+        {
+            get
+            {
+                return new Size(_previewBrowser.Width - SystemInformation.VerticalScrollBarWidth,
+                    _previewBrowser.Height);
+            }
+        }
+
         void Unsubscribe()
         {
             if (_lastEditor != null)
@@ -81,58 +110,60 @@
             // selections start out matching the new document.
             _document.NotifyAllPropertiesChanged(DocumentPropertyChanged);
         }
+        Dictionary<string, Action> CreatePropertyUpdates()
+        {
+            // The entries read _document when they run, so the table stays valid across document
+            // switches. Submenu items are built once when the menu first opens; afterwards the
+            // SelectMenuItem entries move the selection to the document's current value.
+            return new Dictionary<string, Action>
+                {
+                    { "SizeUnit", FitFormToDocument },
+                    { "Size", FitFormToDocument },
+                    { "FixedSize", () => bFixedSize.Checked = _document.FixedSize },
+                    { "ContourBox", () => bContour.Checked = _document.ContourBox },
+                    { "BackColor", () => bBackColorSelector.SelectedColor = _document.BackColor },
+                    { "Zoom", () => UIHelpers.SelectMenuItem<float>(bZoom.Items, _document.Zoom) },
+                    { "Spacing", () => UIHelpers.SelectMenuItem<float?>(bSpacing.Items, _document.Spacing) },
+                    { "Template", () => UIHelpers.SelectMenuItem<Template>(bTemplate.Items, _document.Template) }
+                };
+        }
         void SectionChanged(object sender, EventArgs e)
         {
             _previewBrowser.CurrentSection = _lastEditor.EditingSection;
         }
         void DocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName)
-            {
-                case "SizeUnit":
-                case "Size":
-                    Form frm = FindForm();
-                    if (bAutoUpdateSize.Checked && IsFloating && frm != null)
-                    {
-                        // Resizes the floating form by the gap between the document's pixel size
-                        // and the browser's size. For example, with the form 500 px wide, the
-                        // browser 480, the document 600 and a 17 px scrollbar, the width becomes
-                        // 500 + 120 + 17 = 637.
-                        Size pagesSize = _previewBrowser.DocumentSizePx;
-                        frm.Size = new Size(frm.Width + (pagesSize.Width - _previewBrowser.Width) + SystemInformation.VerticalScrollBarWidth,
-                            frm.Height + (pagesSize.Height - _previewBrowser.Height));
-                    }
-                    break;
-                case "FixedSize":
-                    bFixedSize.Checked = _document.FixedSize;
-                    break;
-                case "ContourBox":
-                    bContour.Checked = _document.ContourBox;
-                    break;
-                case "BackColor":
-                    bBackColorSelector.SelectedColor = _document.BackColor;
-                    break;
-                case "Zoom":
-                    // Menu items are built once when the menu first opens; afterwards these cases
-                    // move the selection to the document's current value.
-                    UIHelpers.SelectMenuItem<float>(bZoom.Items, _document.Zoom);
-                    break;
-                case "Spacing":
-                    UIHelpers.SelectMenuItem<float?>(bSpacing.Items, _document.Spacing);
-                    break;
-                case "Template":
-                    UIHelpers.SelectMenuItem<Template>(bTemplate.Items, _document.Template);
-                    break;
-            }
+            // A null name is ignored like any name without an entry; the dictionary itself would
+            // reject it.
+            Action update;
+            if (e.PropertyName != null && _propertyUpdates.TryGetValue(e.PropertyName, out update))
+            {
+                update();
+            }
+        }
+        /// <summary>
+        /// Resizes the floating form by the gap between the document's pixel size and the page
+        /// area. For example, with the form 500 px wide, the browser 480, the document 600 and a
+        /// 17 px scrollbar, the page area is 463 and the width becomes 500 + 600 - 463 = 637.
+        /// </summary>
+        void FitFormToDocument()
+        {
+            if (!SizesAreLinked)
+                return;
+
+            // Linked sizes imply a floating form, so FindForm returns one here.
+            Form frm = FindForm();
+            Size pagesSize = _previewBrowser.DocumentSizePx;
+            Size pageArea = PageArea;
+            frm.Size = new Size(frm.Width + pagesSize.Width - pageArea.Width,
+                frm.Height + pagesSize.Height - pageArea.Height);
         }
         void ControlSizeChanged(object sender, EventArgs e)
         {
-            // The reverse direction applies only to pixel sizes. The scrollbar width is subtracted
-            // here and added in the handler above, so the two adjustments agree.
-            if (IsFloating && _document != null && _document.SizeUnit.CssName == "px" && 
-                bAutoUpdateSize.Checked)
-            {
-                _document.Size = new SizeF(_previewBrowser.Width - SystemInformation.VerticalScrollBarWidth, _previewBrowser.Height);
+            // The reverse direction of FitFormToDocument, which applies only to pixel sizes.
+            if (SizesAreLinked && _document != null && _document.SizeUnit.CssName == "px")
+            {
+                _document.Size = PageArea;
             }
         }
         void DisposeControl(object sender, EventArgs e)
